The fuel model states several of its rules more than once. The non-negative price check is written out in two places, and so is the rule that only an external fuel has an enabled price. The set of known units is spelled out separately for the engine unit name and for the mass per unit, each with its own unknown-unit error. A change to any of these can easily miss a copy. Each rule should be stated once, with every result, exception, message and notification staying exactly as it is today.

The fuel class carries three small rules, and each is written down twice. One is that a fuel price may not fall below zero. Another is that the price sensitivity is disabled unless the fuel is external. The last is how a unit string from the UI translates into something the engine and the energy arithmetic can use. None of the copies disagree today, so nothing is broken. The weakness is that nothing keeps them in agreement.

The price check is the plainest case. After a load or a construction, the setup code assigns ValueChecker a lambda calling ValidationUtils.CheckMin with decimal.Zero and the text "fuel price". The FuelCostSensitivity setter assigns an identical lambda to whatever variable has just been stored. If someone changes the minimum or the wording in one and forgets the other, a price object that arrives through the setter follows a different rule from one that was there after loading.

The second assignment cannot simply be dropped, because the checker belongs to the Variable instance and not to the property. A replacement variable arrives without this class's check, so the setter has to attach it again. What I want is one private method that attaches the check to the current _fuelCost, called from both places. The explanation of why it must be repeated then sits beside the rule itself, where the next reader needs it.

The Disabled flag has the same shape. Fuel_PropertyChanged sets FuelCostSensitivity.Disabled to the negation of ExternalFuel when ExternalFuel is announced, and the load path does the same once at the end of its price setup. A second private method covers both. The handler also clears the errors recorded against the price, while the load path does not, so I leave ClearErrors in the handler. Folding it into the shared method would make loading do something it does not do now.

It is tempting to go further and have the FuelCostSensitivity setter refresh the flag as well, since the method will be at hand. I am not doing that. The setter stores the variable and attaches the check, and it does not touch Disabled. A caller that assigns a variable with its own Disabled value keeps that value at the moment of assignment. Whether that is desirable is a separate question, and this work is meant to leave behaviour alone.

The units are the more interesting duplication. EngineUnits switches over five accepted spellings and returns one of three names. KgPerUnit takes that name and switches over it again to pick a mass. The last arm of the second switch throws the same ArgumentException with the same "Unknown Unit Type!" text, but it can never run: EngineUnits returns only "L", "kg" or "m3", and it has already thrown for anything else. So there are two lists to maintain and one dead branch.

I considered only removing the dead arm. A switch expression without a catch-all draws a compiler warning about unhandled strings, and turning "kg" into the catch-all would be worse, because a unit later added to EngineUnits alone would silently weigh one kilogram. Constants for the three names would tidy the spelling but leave two lists. Putting the name and the mass side by side in a single switch addresses the cause: a new unit cannot be given one without the other, because the compiler insists that the out value is assigned before returning.

So a private ConvertUnit returns the engine unit and hands back the kilograms through an out parameter. EngineUnits becomes a thin call that discards the mass, and KgPerUnit becomes a getter that discards the name. I prefer an out parameter to a tuple here because it needs no tuple type from the target framework, which I would otherwise have to check. The cost is a slightly longer getter, and that seems a fair price for not adding a dependency question.

Take a diesel with Units "L" and Density 820. At present EngineUnits gives "L", the second switch matches it, and KgPerUnit is 820 / 1000, or 0.82. With the shared conversion, the "L" case sets the mass to 820 / 1000 and returns "L", so both answers are the same. With Units "gal" the result is also "L" and 0.82 in both forms, because the mass is per engine unit, a litre, and not per gallon. That deserves a sentence in the method's summary, since the two facts now sit together.

For a string that is not known, say "lb", KgPerUnit today fails inside EngineUnits before its own switch is considered. Afterwards it fails in the default case of ConvertUnit, with the same exception type and message. The empty default of Units goes the same way, and so does null, since neither matches a case. EngineUnits called directly with such a string also throws as before. The only difference is which method stands at the top of the stack trace.

EngineUnits now works out a mass it then throws away. That amounts to reading Density and one decimal division by a constant, which cannot fail, so it adds no new way for the method to go wrong. The signature stays public, on the instance, with one string argument. The XML writer classes pass fuel.Units to it, and the reformer multiplies through EnergyContent, so both keep compiling and keep getting the same values.

In the load path I also shorten the three null replacements with the null-coalescing assignment. The class already uses switch expressions, so the language version allows it. The distinction between fields and properties has to survive, though. The price and quantity are filled through their fields, whereas the multi-year schedule is filled through its property and therefore goes through that setter. I keep that choice and the existing order, so that a listener sees no more and no fewer notifications than now.

The opening comment of the source describes unit conversion as running from the Units string through EngineUnits to KgPerUnit. That stops being true once both read from one conversion, so it has to be reworded. The summaries on EngineUnits and KgPerUnit describe results and not routes, and those results do not move, so they stand. The remark about the check being attached on both construction and load still holds as well.

Tests should pin down outcomes and not the helpers. For the units, I want all five spellings checked for both name and mass at a density such as 820: "L" and "gal" give "L" and 0.82, "kg" gives "kg" and 1, and both cubic metre spellings give "m3" and 820, with an unknown string throwing ArgumentException from either member. For the price, a negative value should be treated alike on a fresh fuel and after a new variable is assigned. Finally, switching BioFuel on and off should disable the price and enable it again.

@@ -4,8 +4,8 @@
  * go through OnDeserialized, which subscribes to the object's own PropertyChanged, replaces null
  * variables and attaches the non-negative price check. Setting BioFuel or Hydrogen raises a change
  * for the derived ExternalFuel, and the handler then enables or disables the price sensitivity to
- * match. Unit conversion runs from the Units string through EngineUnits to KgPerUnit and on to
- * EnergyContent.
+ * match. A single unit conversion yields both the engine unit and its mass; EngineUnits and
+ * KgPerUnit each read their half of it, and EnergyContent builds on KgPerUnit.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +46,26 @@
       // each time it is enabled or disabled.
       if (e.PropertyName == nameof(ExternalFuel))
       {
-        FuelCostSensitivity.Disabled = !ExternalFuel;
+        UpdatePriceDisabled();
         ClearErrors(nameof(FuelCostSensitivity));
       }
+    }
+
+    /// <summary>
+    /// Enables the price sensitivity for an external fuel and disables it for any other.
+    /// </summary>
+    void UpdatePriceDisabled()
+    {
+      FuelCostSensitivity.Disabled = !ExternalFuel;
+    }
+
+    /// <summary>
+    /// Makes the current price variable reject values below zero. The checker belongs to the
+    /// Variable instance, so this has to be called again for each replacement.
+    /// </summary>
+    void AttachPriceCheck()
+    {
+      _fuelCost.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "fuel price");
     }
 
     public override string Name
@@ -65,19 +82,14 @@
       PropertyChanged += Fuel_PropertyChanged;
 
       // File compatibility
-      if (_fuelCost == null)
-        _fuelCost = new Variable<decimal>();
+      _fuelCost ??= new Variable<decimal>();
       // The checker is attached on both the construction and the load path, so a loaded price
       // rejects values below zero just as a new one does.
-      _fuelCost.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "fuel price");
-
-      FuelCostSensitivity.Disabled = !ExternalFuel;
-
-      if (_quantityAvailable == null)
-        _quantityAvailable = new Variable<decimal>();
-
-      if (FuelCostMultiYear == null)
-        FuelCostMultiYear = new MultiYearVariable();
+      AttachPriceCheck();
+      UpdatePriceDisabled();
+
+      _quantityAvailable ??= new Variable<decimal>();
+      FuelCostMultiYear ??= new MultiYearVariable();
     }
 
     /// <summary>
@@ -92,9 +104,7 @@
       set
       {
         Set(ref _fuelCost, value);
-        // The checker belongs to the Variable instance, so it has to be attached again to each
-        // replacement.
-        _fuelCost.ValueChecker = x => ValidationUtils.CheckMin(x, decimal.Zero, "fuel price");
+        AttachPriceCheck();
       }
     }
 
@@ -210,31 +220,34 @@
     /// "m³" with a superscript maps to "m3". Any other string, including the empty default of
     /// Units, throws ArgumentException.
     /// </summary>
-    public string EngineUnits(string uiunit)
+    public string EngineUnits(string uiunit) => ConvertUnit(uiunit, out _);
+
+    /// <summary>
+    /// The one list of known UI units. Returns the engine unit for the given UI unit and sets
+    /// kgPerUnit to the kilograms in one of that engine unit, using Density in kg/m3. The mass
+    /// for "gal" is therefore per litre, not per gallon. An unknown unit throws
+    /// ArgumentException.
+    /// </summary>
+    string ConvertUnit(string uiunit, out decimal kgPerUnit)
     {
       switch (uiunit)
       {
         case "L":
         case "gal":
-        {
+          kgPerUnit = Density / 1000M;
           return "L";
-        }
 
         case "kg":
-        {
+          kgPerUnit = 1.0M;
           return "kg";
-        }
 
         case "m3":
         case "m³":
-        {
+          kgPerUnit = Density;
           return "m3";
-        }
 
         default:
-        {
           throw new ArgumentException("Unknown Unit Type!");
-        }
       }
     }
 
@@ -245,13 +258,14 @@
     /// gives 840 / 1000 = 0.84 kg per litre; for "m3" the result is the density itself; for "kg" it
     /// is exactly 1.
     /// </summary>
-    public decimal KgPerUnit => EngineUnits(Units) switch
-    {
-                              "L" => Density / 1000M,
-                              "m3" => Density,
-                              "kg" => 1.0M,
-                              _ => throw new ArgumentException("Unknown Unit Type!")
-                            };
+    public decimal KgPerUnit
+    {
+      get
+      {
+        ConvertUnit(Units, out var kgPerUnit);
+        return kgPerUnit;
+      }
+    }
 
     /// <summary>
     /// Divides the heating value by 3.6 and scales it to one unit. For example, a LowerHeatingValue
